The depth and cycle warnings for nested blocks break on odd input. A null or blank block name prints as block "", which users cannot act on. A member count of zero or less prints as "0 object(s)" or "-1 object(s)". Both warnings should stay readable for these inputs.

NoteBlockTooDeep and NoteBlockCycle build their message by pasting blockName between quotes, and NoteBlockTooDeep also pastes the raw members count. In C#, concatenating a null string gives an empty string. So NoteBlockTooDeep(null, 5) today produces `block "" is nested deeper than 8 levels; 5 object(s) inside it were NOT counted or extruded`. A blank name gives a pair of quotes around spaces. Either way the user cannot tell which definition is meant.

The count has a similar problem. NoteBlockTooDeep("Door", -1) reports "-1 object(s) inside it were NOT counted or extruded". A value of zero or less is not a real count of dropped objects, probably because the caller could not read the definition's contents. Quoting it as if it were one is misleading.

I want a small static helper that maps a null or whitespace name to "(unnamed)" and leaves every other name exactly as it is. Both warnings use it. I considered trimming real names too, but that would change messages for names that are valid today, and the task does not ask for that.

For the count, a positive value keeps its current wording word for word. A value of zero or less switches to a phrase without a number: "its nested contents were NOT counted or extruded". With that, NoteBlockTooDeep(null, -1) gives `block "(unnamed)" is nested deeper than 8 levels; its nested contents were NOT counted or extruded`.

The dedup keys stay built from the raw name, "deep:" + blockName and "cycle:" + blockName. That means Warn filters exactly as it does today. A null name and an empty name both still map to "deep:", so unnamed too-deep blocks still collapse into one warning. Only the message text changes, and only for these degenerate inputs.

Tests should check four things. A null name and a whitespace name both render as "(unnamed)" in the deep and cycle messages. A positive count keeps the existing text. A count of 0 or -1 uses the count-free phrase. Repeated calls with a null name still add only one warning.

@@ -76,9 +76,19 @@
                 Warnings.Add("…more blocks were affected; the list is truncated");
         }
 
+        private static string DisplayName(string blockName)
+        {
+            // Unnamed or blank definitions would otherwise print as block "" in the warning.
+            return string.IsNullOrWhiteSpace(blockName) ? "(unnamed)" : blockName;
+        }
+
         public void NoteBlockTooDeep(string blockName, int members)
         {
-            Warn("deep:" + blockName, "block \"" + blockName + "\" is nested deeper than " + MaxBlockDepth + " levels; " + members + " object(s) inside it were NOT counted or extruded");
+            // A count of zero or less is not a real number of dropped objects, so it is not quoted.
+            var lost = members > 0
+                ? members + " object(s) inside it were NOT counted or extruded"
+                : "its nested contents were NOT counted or extruded";
+            Warn("deep:" + blockName, "block \"" + DisplayName(blockName) + "\" is nested deeper than " + MaxBlockDepth + " levels; " + lost);
         }
 
         public void NoteDefinitionCap()
@@ -93,7 +103,7 @@
 
         public void NoteBlockCycle(string blockName)
         {
-            Warn("cycle:" + blockName, "block \"" + blockName + "\" references itself (circular block definition); expansion stopped there");
+            Warn("cycle:" + blockName, "block \"" + DisplayName(blockName) + "\" references itself (circular block definition); expansion stopped there");
         }
 
         public void Dispose()
